A bullet skill reserves its hits on each target and relies on the magic bolt to deliver them. When no bolt is fired, those hits are never played and the reservations stay on the targets. This happens when the skill has no damage op, when its damage type has no bolt effect, when the pool has no instance, or when a Heal, Buff or Debuff mark takes priority in Execute. A rock or coin throw whose projectile the pool cannot supply has the same problem. Every reserved hit of a normal-trigger skill should still land, without a projectile, at about the time the projectile would have.

AddFrame handles hit frames for bullet skills differently from melee. In the bullet branch it only calls target.reserveHits.Add(Id) and sets the camera. The magic bolt that Execute starts through FireMagicBolt is handed Frames and is expected to do the rest. Rock and coin frames reserve the same Id inside FireProjectile before its wait, and then fire one ProjectileEffect per event. So a reserved hit has exactly one way to be played: a projectile object that actually flies.

FireMagicBolt can leave without firing at three points after its wait. These are an empty damageOp list, a damage type outside the six that map to a bolt key (key stays None), and a null from BattleResourcePool. FireProjectile has the same null-from-pool exit. Each one is a plain yield break, so the target keeps the Id in reserveHits and the hit for that frame never plays. Unlike melee, nothing calls target.hit on this path.

A second route leads to the same result. Execute picks the first matching branch in the order Heal, Buff or Debuff, Bullet, melee, Rock or Coin. A skill marked Heal and Bullet, with no melee, Rock or Coin mark, is routed by AddFrame into the bullet branch, because AddFrame tests melee first, then Rock or Coin, then Bullet. In Execute, though, it takes the Heal branch, so FireMagicBolt is never started. Every hit frame of such a skill is reserved and then abandoned.

Here is a concrete case. Take marks Heal|Bullet and one frame aimed at combatant B. Today AddFrame adds healAmount to B's HP and puts Id into B.reserveHits. Execute plays the Skill animation and destroys the magic circle. B's hit never plays and Id stays reserved. After the change the heal still happens at once, exactly as before. Execute then sees that no bolt was scheduled while bullet hits are reserved. After Invoker.hitFrame.Skill it removes Id from B.reserveHits and starts B.hit with a zero delay.

Second case: a Bullet skill whose first damage op has a type not among MAGICAL_STRIKE, COLD_BEAM, POISON_WAVE, THUNDER_BLIZZARD, HOLY_BLAST and DARKNESS_LANCE. Today the coroutine waits the Skill hit frame, leaves key at None and stops, stranding every reservation. Afterwards, at that same point, all reserved frames are played directly.

I want the fallback to follow what the bolt would have done, not to invent new timing. The wait before each fallback has already run: FireMagicBolt waited the Skill hit frame, and FireProjectile waited the Attack hit frame. So the direct hit gets a zero delay. That is the moment the projectile would have been launched. It is slightly earlier than a real impact, but it is the closest point the code already knows. For the Execute route there is no bolt coroutine, so I start a small coroutine on the invoker. It waits Invoker.hitFrame.Skill, the same delay the bolt uses, and then resolves. The Heal branch plays the Skill animation, so that delay fits the animation the player sees.

A helper plays one hit directly. It removes Id from target.reserveHits and starts target.hit(0.0f, Invoker, evt) on the target, the way the melee branch starts its hit. reserveHits is probably a list or set of ids, since Add(Id) is all this class calls on it. Remove on either is harmless when the id is absent. That matters if target.hit itself releases reservations, which I still have to check; a double release then does nothing.

The bulk resolver walks a copy of Frames, so nothing started from inside it can disturb the iteration. It must skip the frames AddFrame never reserved. Buff, debuff, curse and bless frames are stored in Frames but return before any hit is scheduled, so they are filtered out. Reflection, absorb and bloodsucking frames never reach Frames at all. Frames whose target no longer resolves through FindCombatant are skipped, as AddFrame skipped them.

Deciding when Execute needs the fallback must mirror AddFrame's routing exactly. Otherwise a skill marked Heal|Melee|Bullet would be hit twice: once by the melee coroutine and again by the fallback. I add a small property that is true only when Bullet is set and neither the melee group nor Rock or Coin is. It reuses the very same isSkillMarkTypeSet expression AddFrame uses for the melee group, so whatever Global.isFlagSet means for combined flags, both places agree. A flag set in the bullet branch of Execute records that FireMagicBolt was scheduled. The fallback runs only when that flag is clear and the property is true. Since the Bullet branch comes before melee and Rock or Coin, that can only mean Heal, Buff or Debuff won.

Late frames need care. FireMagicBolt reads Frames only after its wait, but AddFrame can still receive bullet frames after the fallback has resolved everything. Reserving those would strand them again. So resolving sets a second flag. From then on, the bullet branch of AddFrame plays the hit directly instead of adding to reserveHits; the camera call for lastHit stays where it is. The same flag makes the bulk resolver run only once, so no frame is hit twice even if two exits somehow fire. When the bolt is actually fired, the flag stays clear and AddFrame behaves exactly as today.

I considered a narrower option: returning an error or logging at each yield break. That keeps the targets stuck and only explains why. Another option is reordering the branches in Execute so Bullet beats Heal. That would change which animation plays for existing skills and still leave the pool and damage-type exits. Resolving the hits directly touches only cases that are broken today.

I leave non-normal trigger skills alone. Start and Execute both stop early for them, and the comments there say Execute does nothing for such a trigger. Changing that is a separate question.

Several comments become false and need mending. These are the one on the bullet branch of AddFrame and the ones on the six damage types and on the null pool result in FireMagicBolt. The early exit in FireProjectile gets its own comment.

A test should pin down a few things. With Heal|Bullet, every non-buff frame's target receives exactly one hit and ends with no Id in reserveHits. With Bullet and an unmapped damage type, hits land after the Skill hit frame. With Heal|Melee|Bullet, each frame is hit once only, by the melee path. A bullet frame added after the fallback ran is hit at once and never reserved. A normal bullet skill with a mapped type and a pooled bolt behaves exactly as before.

@@ -45,6 +45,16 @@
     Vector3 _effectDir;
     bool _started;
     bool _executed;
+    /// <summary>
+    /// Set when Execute starts FireMagicBolt; a bullet skill that never sets it has its reserved
+    /// hits played without a bolt.
+    /// </summary>
+    bool _boltScheduled;
+    /// <summary>
+    /// Set once the reserved bullet hits are played without a magic bolt; bullet frames that
+    /// AddFrame stores after that hit their target at once instead of being reserved.
+    /// </summary>
+    bool _resolveHitsDirectly;
     SkillInfo _skillInfo;
     /// <summary>
     /// First damage op's type, or MAX when the skill has none; it needs _skillInfo, which only
@@ -64,6 +74,25 @@
     private bool isSkillMarkTypeSet(int checkVal)
     {
         return Global.isFlagSet(SkillMarkType, checkVal);
+    }
+
+    /// <summary>
+    /// True when AddFrame routes hit frames to its bullet branch, which only reserves the hit:
+    /// Bullet is set and neither the melee marks nor Rock or Coin take the frame first.
+    /// </summary>
+    bool reservesBulletHits
+    {
+        get
+        {
+            if (!isSkillMarkTypeSet((int)MonsterSkillMarkType.Bullet))
+                return false;
+            if (isSkillMarkTypeSet((int)(MonsterSkillMarkType.Melee) | (int)MonsterSkillMarkType.MultiMelee| 
+                                      (int)MonsterSkillMarkType.BashMelee| (int)MonsterSkillMarkType.SwingMelee))
+                return false;
+            if (isSkillMarkTypeSet((int)MonsterSkillMarkType.Rock) || isSkillMarkTypeSet((int)MonsterSkillMarkType.Coin))
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -237,8 +266,12 @@
             if (target != null)
             {
                 // Bullet frames only reserve the hit and set the camera here; Execute's magic bolt
-                // later receives Frames.
-                target.reserveHits.Add(Id);
+                // later receives Frames. Once the reserved hits have been played without a bolt,
+                // a late frame hits its target at once instead.
+                if (_resolveHitsDirectly)
+                    ResolveHitDirectly(target, evt);
+                else
+                    target.reserveHits.Add(Id);
 
                 if (evt.frame.lastHit)
                 {
@@ -318,6 +351,7 @@
 
             // The bolt waits for the caster's Skill hit frame, matching the Skill animation
             // started above.
+            _boltScheduled = true;
             Invoker.StartCoroutine(FireMagicBolt(Invoker.hitFrame.Skill));
             BattleSoundTable.Instance.PlaySwishSound(Invoker);
             BattleSoundTable.Instance.PlayAttackVoice(Invoker.monsterInfo.raceType, Invoker.audio, false);
@@ -339,6 +373,13 @@
             BattleSoundTable.Instance.PlayAttackVoice(Invoker.monsterInfo.raceType, Invoker.audio, false);
 		}
 
+        // A bullet skill whose Heal, Buff or Debuff mark wins the branch order above never fires a
+        // bolt; its reserved hits land after the caster's Skill hit frame instead.
+        if (!_boltScheduled && reservesBulletHits)
+        {
+            Invoker.StartCoroutine(ResolveReservedBulletHitsAfter(Invoker.hitFrame.Skill));
+        }
+
         // Runs for every normal-trigger skill, including mark combinations that match no branch
         // above.
         Invoker.destroyMagicCircle();
@@ -350,13 +391,17 @@
 		// included.
 		yield return BattleScene.Instance.StartCoroutine(BattleScene.Instance.Wait(delay));
 
+        // With no damage op there is no bolt to pick, so the reserved hits land directly.
         if (_skillInfo.damageOp.Count <= 0)
+        {
+            ResolveReservedBulletHits();
             yield break;
+        }
 
 		BattleResource.KeyType key = BattleResource.KeyType.None;
         
-        // Only these six damage types have a bolt; any other type leaves key at None and fires
-        // nothing.
+        // Only these six damage types have a bolt; any other type leaves key at None, fires
+        // nothing and lets the reserved hits land directly.
         switch (_skillInfo.damageOp[0].damageType) 
         {
 			case (int)MonsterSkillDmgAttrType.MAGICAL_STRIKE: key = BattleResource.KeyType.CategoryBoltEffectBegin; break;
@@ -367,12 +412,19 @@
 			case (int)MonsterSkillDmgAttrType.DARKNESS_LANCE: key = BattleResource.KeyType.DarkBoltEffect;	break;
 		}
 		if (key == BattleResource.KeyType.None)
+		{
+			ResolveReservedBulletHits();
 			yield break;
+		}
 
         GameObject projectile = BattleResourcePool.Instance.getAvailableInstance(key);
-        // A null from the pool skips the bolt, its camera hook and its shot sound.
+        // A null from the pool skips the bolt, its camera hook and its shot sound; the reserved
+        // hits land directly instead.
         if (projectile == null)
+        {
+            ResolveReservedBulletHits();
             yield break;
+        }
 
         ProjectileEffect script = projectile.GetComponent<ProjectileEffect>();
         script.Fire(BattleScene.Instance.world, Invoker, TargetPos, Frames, damageType, _skillInfo);
@@ -420,8 +472,12 @@
         }
 
         GameObject projectile = BattleResourcePool.Instance.getAvailableInstance(resourceKey);
+        // Without a projectile the reserved hit lands directly, so the target is not left waiting.
         if (projectile == null)
+        {
+            ResolveHitDirectly(target, evt);
             yield break;
+        }
 
         ProjectileEffect script = projectile.GetComponent<ProjectileEffect>();
         // This overload takes the single event, unlike the magic bolt, which takes the whole
@@ -430,4 +486,46 @@
 
         BattleCamera.Instance.OnFireProjectile(projectile.gameObject);
     }
+
+    /// <summary>
+    /// Plays one reserved hit on its target without a projectile and releases the reservation
+    /// that AddFrame or FireProjectile made for it.
+    /// </summary>
+    void ResolveHitDirectly(Combatant target, Event evt)
+    {
+        target.reserveHits.Remove(Id);
+        target.StartCoroutine(target.hit(0.0f, Invoker, evt));
+    }
+
+    /// <summary>
+    /// Plays every reserved bullet hit in Frames without a magic bolt, at most once per event.
+    /// Buff, debuff, curse and bless frames are skipped, as AddFrame never reserves a hit for them.
+    /// </summary>
+    void ResolveReservedBulletHits()
+    {
+        if (_resolveHitsDirectly)
+            return;
+        _resolveHitsDirectly = true;
+
+        foreach (var evt in new List<Event>(Frames))
+        {
+            if (evt.frame.isBuff || evt.frame.isDebuff || evt.frame.isCurse || evt.frame.isBless)
+                continue;
+
+            var target = BattleScene.Instance.world.FindCombatant(evt.target);
+            if (target != null)
+            {
+                ResolveHitDirectly(target, evt);
+            }
+        }
+    }
+
+    IEnumerator ResolveReservedBulletHitsAfter(float delay)
+    {
+        // A zero or negative delay skips the wait, as in SpawnExplosion.
+        if (delay > 0.0f)
+            yield return BattleScene.Instance.StartCoroutine(BattleScene.Instance.Wait(delay));
+
+        ResolveReservedBulletHits();
+    }
 }
